Entities that hit a wall in the current room cannot rebound. A tile push always throws away the velocity along the push axis. A push out of the room border moves the entity back but leaves its velocity pointing into the border. The entity keeps pressing against it, and every frame it gets clamped again.

Entities such as knocked-back enemies or the player need an opt-in way to bounce off tiles and the room border, using their existing bounce factor. Very slow impacts should come to rest instead of jittering. Entities that do not opt in must behave exactly as they do today.

The class already carries a public bounce field with a default of 0.25, but no code here ever reads it. The two pushing paths each handle velocity in their own fixed way. CollideWithTileAdvanced pushes the entity out along the axis with the larger separation and sets collide_normal to the matching unit vector. It may nudge the other axis near a corner. Then it unconditionally writes zero into movement.y for a vertical push, or into movement.x for a horizontal one. CollideWithBorderPush clamps position so the edge touches the border and records collide_normal, but it never touches movement. A body thrown at the border therefore keeps its inward velocity. It is moved back into range every frame until deceleration in UpdateMotionComplex finally wears the velocity down.

What I want is an opt-in rebound. I am adding a bool bounce_on_push that defaults to false. When it is set, both push paths reverse the velocity component that points into the obstacle and scale it by the existing bounce value. I am also adding a float bounce_min_speed that defaults to 0. With bounce enabled, an impact slower than this along the push normal stops on that axis instead of rebounding, so a resting body does not keep bouncing with ever tinier speeds. Enemy and Player call CollideWithWorldAdvanced, and Enemy also calls CollideWithBorderPush. Those are the callers that could turn this on. Nothing changes for them unless they set the flag.

I am putting the decision in one small private helper, PushResponse. It takes the current component, the sign of the push normal on that axis, and the value to use when bouncing is off. That third argument is what keeps both existing behaviours intact with a single helper. The tile paths pass 0, which reproduces the current zeroing. The border paths pass the component itself, which reproduces "movement untouched". I prefer this to writing a Vector2.Reflect-style reflection of the whole movement vector about collide_normal. The pushes here are strictly axis-aligned, and the tile path deliberately adds a corner nudge on the other axis just before it handles the push axis. Reflecting the full vector would mix those two concerns. Per-axis handling leaves the nudge exactly where it is.

For the tile paths, the normal sign comes straight from collide_normal. In each branch it has just been set to Vector2.up, -Vector2.up, Vector2.right or -Vector2.right, so collide_normal.y or collide_normal.x is exactly +1 or -1 at the point where the velocity is resolved. For the border, each of the four clamp branches knows its own sign, so I pass 1f or -1f literally next to the collide_normal assignment. At a room corner both the x and the y branch fire, and each axis rebounds independently. That is the physically sensible result. It is also consistent with the existing comment that collide_normal ends as the y normal.

The subtle case is CollideWithWorldAdvanced. It pushes against every slot the room says to test, so one call can push the entity out of two neighbouring floor tiles along the same axis. Suppose bounce reversed the component at the first tile, and the helper then returned the default of 0 for a component already moving away. The second tile would cancel the rebound. So when bounce_on_push is set, a component whose product with the normal sign is zero or positive is returned unchanged. Only a component heading into the obstacle is reversed. That also makes the second push idempotent. The default value is used only when bouncing is off, which is exactly today's behaviour.

The threshold check uses the impact speed, which is the negated product of component and normal sign. It is strictly positive whenever the helper gets that far. With bounce_min_speed at its default of 0, the test "impact < 0" can never be true, so every inward component rebounds. Setting it to, say, 0.5 means slower impacts become 0 on that axis. For the border this is a change only in bounce mode, where stopping is the right end state anyway.

Here is an example for a tile. An entity sits above a tile with dy of 5 and size_world of 2, and movement.y is -0.4. Today y gains 7 and movement.y becomes 0. With bounce_on_push set and bounce at 0.25, the position change is the same. The normal is up, so the sign is +1, the product is -0.4, and movement.y becomes 0.1. With bounce_min_speed at 0.5, the impact speed of 0.4 is below the threshold, so movement.y becomes 0 as it does today.

Here is an example for the border. An entity with size_world 2 has its centre at -BORDER_X + 1 and movement.x of -0.8. Today the centre is clamped to -BORDER_X + 2 and movement.x stays -0.8. So the next UpdateMotionComplex carries it back past the border, and it is clamped again. With the flag set, movement.x becomes 0.2 and the entity drifts back into the room. With the flag off, the helper returns the component itself, so movement.x remains -0.8 as before.

The helper only rewrites one movement component. Like the existing zeroing, it does not touch speed or direction. UpdateMotionComplex rederives both from movement at its start, so entities that update through it, probably Enemy and Player, see the rebound on the next frame. A caller that rebuilds movement from direction and speed through UpdateMotionSimple would ignore the change. Projectile does use that path, but it collides through CollideWithWorld and CollideWithBorder, which only report overlaps and never push, so it is unaffected. CollideWithTile and CollideWithBorder get no response at all, since they do not move the entity.

Beyond the helper and the two fields, I need to document bounce itself, because it is now read by this class. Its existing meaning elsewhere, if any, is untouched. The comment above the vertical zeroing needs to mention the rebound, and the border comment needs to say when movement is altered. The header comment should also mention the option. The horizontal tile branch already refers to the vertical case as its mirror, so it needs no extra comment. No public name changes. The new members are additive with defaults that keep current results, so every existing call compiles and behaves the same.

A test should pin down several things. With the flag off, a vertical tile push must still zero movement.y, and a border push must leave movement untouched. With the flag on, an inward component must become -component times bounce on both paths and for both signs. A component already moving away must be left alone, which covers the two-tile case. An impact below bounce_min_speed must come out as exactly 0. A corner case should check that both axes rebound on a border corner and that collide_normal still ends as the y normal. A tile-corner case should check that the sideways nudge on the other axis is added just as before.

@@ -5,6 +5,8 @@
  * RGame.FRAMETIME_RATIO. The collision methods walk nine neighbour slots around tile_idx, either
  * only reporting an overlap or pushing the entity out, and they alert the game of block hits. game
  * must be set before any collision call, and UpdateTileIndex refreshes tile_idx after a move.
+ * With bounce_on_push set, the pushing methods rebound the velocity into an obstacle by bounce
+ * instead of their default response.
  */
 using UnityEngine;
 
@@ -37,7 +39,23 @@
         public bool fading_away;
         public EntityCollide collide_type;
         public int entity_num;
+        /// <summary>
+        /// Fraction of the impact velocity kept, reversed, by tile and border pushes when
+        /// bounce_on_push is set.
+        /// </summary>
         public float bounce = 0.25f;
+        /// <summary>
+        /// When true, pushes out of tiles (CollideWithTileAdvanced) and out of the room border
+        /// (CollideWithBorderPush) reverse the velocity component that points into the obstacle
+        /// and scale it by bounce. When false, tile pushes drop that component and border pushes
+        /// leave movement untouched.
+        /// </summary>
+        public bool bounce_on_push = false;
+        /// <summary>
+        /// With bounce_on_push, impacts slower than this along the push normal stop on that axis
+        /// instead of rebounding. Zero lets every impact rebound.
+        /// </summary>
+        public float bounce_min_speed = 0;
         public Vector2 direction;
         public float speed;
         public Vector2 movement;
@@ -231,15 +249,18 @@
         public bool CollideWithBorderPush() {
             bool collided = false;
             // Clamps so that the edge just touches the border: with size_world 2, a centre at
-            // -BORDER_X + 1 is set to -BORDER_X + 2.
+            // -BORDER_X + 1 is set to -BORDER_X + 2. Movement is left as it is unless
+            // bounce_on_push is set, in which case the component into the border rebounds.
             if ((position.x - size_world) < -Room.BORDER_X) {
                 collided = true;
                 position.x = -Room.BORDER_X + size_world;
                 collide_normal = Vector2.right;
+                movement.x = PushResponse(movement.x, 1f, movement.x);
             } else if ((position.x + size_world) > Room.BORDER_X) {
                 collided = true;
                 position.x = Room.BORDER_X - size_world;
                 collide_normal = -Vector2.right;
+                movement.x = PushResponse(movement.x, -1f, movement.x);
             }
             // The y axis is checked on its own, so at a room corner both axes are clamped and
             // collide_normal ends as the y normal.
@@ -247,12 +268,29 @@
                 collided = true;
                 position.y = -Room.BORDER_Y + size_world;
                 collide_normal = Vector2.up;
+                movement.y = PushResponse(movement.y, 1f, movement.y);
             } else if ((position.y + size_world) > Room.BORDER_Y) {
                 collided = true;
                 position.y = Room.BORDER_Y - size_world;
                 collide_normal = -Vector2.up;
+                movement.y = PushResponse(movement.y, -1f, movement.y);
             }
             return collided;
+        }
+
+        /// <summary>
+        /// Velocity response along one axis after a push whose normal has the given sign (+1 or -1).
+        /// Without bounce_on_push, default_value is returned. With it, a component heading into the
+        /// obstacle is reversed and scaled by bounce, or stopped if slower than bounce_min_speed.
+        /// </summary>
+        private float PushResponse(float component, float normal_sign, float default_value) {
+            if (!bounce_on_push) return default_value;
+            // Already moving away, e.g. after an earlier push in the same call; leave it so a
+            // second overlapping tile does not cancel the rebound.
+            if (component * normal_sign >= 0) return component;
+            // Slow impacts come to rest instead of rebounding with ever smaller speeds.
+            if (-component * normal_sign < bounce_min_speed) return 0;
+            return -component * bounce;
         }
 
         public bool CollideWithTile(int main_tile, int adj_dir) {
@@ -304,8 +342,9 @@
                             movement.x -= CORNER_MIN + (-dx - size_diff) * CORNER_MOD;
                         } 
                     }
-                    // Velocity into the tile is dropped so the next update does not push back in.
-                    movement.y = 0;
+                    // Velocity into the tile is dropped so the next update does not push back in,
+                    // or rebounded by bounce when bounce_on_push is set.
+                    movement.y = PushResponse(movement.y, collide_normal.y, 0);
                 } else {
                     if (dx > 0) {
                         position.x += (TILE_SZH - dx) + size_world;
@@ -328,7 +367,7 @@
                             movement.y -= CORNER_MIN + (-dy - size_diff) * CORNER_MOD;
                         } 
                     }
-                    movement.x = 0;
+                    movement.x = PushResponse(movement.x, collide_normal.x, 0);
                 }
                 // The alert names main_tile plus the slot offset, the tile that was actually
                 // pushed against.
